The allowed warehouse types (门店仓, 中转仓, 冷链仓, 虚拟仓, 其他) exist only in a comment on the warehouse entity. Every screen and check has to type these strings itself, and nothing can tell whether a saved type is one of the standard ones. The entity should expose the standard types and report whether a warehouse's type is one of them, without changing what is stored.

Right now `WarehouseType` is a plain `varchar(32)` string that defaults to `string.Empty`. Its summary comment lists the five permitted values, and nothing else enforces or publishes them. The management page fills the type through an option select, and that page probably keeps its own copy of the list. Any import, report or service that wants to check or filter by type has to repeat the same Chinese literals. A typo such as "冷链 仓" with an inner space is stored without complaint. Later it silently drops out of any filter on "冷链仓".

The entity is the natural home for this vocabulary, because the comment that defines it already lives here. I want one public constant per type and one static array of all five in display order. I also want an instance check for whether the current `WarehouseType` is one of them. I considered a C# enum, but that would change the column contents, or force a conversion layer, for data that is already saved as text. I also considered validating in the setter, but that would make loading odd legacy rows throw, and the page's setter lambdas would start failing mid-edit. Constants plus a read-only check keep every existing caller working as it does today.

Storage has to stay the same. FreeSql maps instance properties, so `const` fields and a `static readonly` array never become columns. The new getter-only check carries `[ColumnAttribute(IsIgnore = true)]` so that it is not mapped either. The class is `[Serializable]`, and a computed property adds no field, so the serialized shape is unchanged too. The summary comment on `WarehouseType` stays accurate, and I extend it to point at the type list. I use `Array.IndexOf` from `System`, which the file already imports, so no new using is needed.

On edge cases, the default empty type is not a standard type, so a freshly constructed warehouse reports false until a type is chosen. That fits, because "unspecified" is not "其他". The comparison is exact and ordinal, with no trimming. A null type, which could come from a nullable column, also gives false, because `Array.IndexOf` finds no null element. For example, with `WarehouseType = "冷链仓"` today nothing can be asked. After the change the check returns true. With `"冷链 仓"` or `""` it returns false, and the stored value is left exactly as it was.

A test should pin down four things. Each of the five constants is accepted. Empty, null and whitespace-variant values are rejected. The array holds exactly those five in the order given in the comment. Inserting a warehouse, as the inventory tests already do, still works without any new column appearing. Switching the management page's option list to the shared array is a follow-up outside this file.

@@ -37,11 +37,41 @@
     public string WarehouseName { get; set; } = string.Empty;
 
     /// <summary>
-    /// 仓库类型: 门店仓/中转仓/冷链仓/虚拟仓/其他
+    /// 仓库类型: 门店仓/中转仓/冷链仓/虚拟仓/其他, 标准取值见 WarehouseTypes
     /// </summary>
     [Description("仓库类型")]
     [ColumnAttribute(DbType = "varchar(32)", IsNullable = true)]
     public string WarehouseType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 仓库类型: 门店仓
+    /// </summary>
+    public const string TypeStore = "门店仓";
+
+    /// <summary>
+    /// 仓库类型: 中转仓
+    /// </summary>
+    public const string TypeTransit = "中转仓";
+
+    /// <summary>
+    /// 仓库类型: 冷链仓
+    /// </summary>
+    public const string TypeColdChain = "冷链仓";
+
+    /// <summary>
+    /// 仓库类型: 虚拟仓
+    /// </summary>
+    public const string TypeVirtual = "虚拟仓";
+
+    /// <summary>
+    /// 仓库类型: 其他
+    /// </summary>
+    public const string TypeOther = "其他";
+
+    /// <summary>
+    /// 全部标准仓库类型, 按显示顺序排列
+    /// </summary>
+    public static readonly string[] WarehouseTypes = { TypeStore, TypeTransit, TypeColdChain, TypeVirtual, TypeOther };
 
     /// <summary>
     /// 关联门店ID
@@ -98,4 +128,10 @@
     [Description("备注")]
     [ColumnAttribute(DbType = "varchar(512)", IsNullable = true)]
     public string Remark { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 仓库类型是否为标准类型之一 (精确匹配, 空值为否, 不入库)
+    /// </summary>
+    [ColumnAttribute(IsIgnore = true)]
+    public bool HasStandardType => Array.IndexOf(WarehouseTypes, WarehouseType) >= 0;
 }
